The VQZ tests only ever win free spins or a bonus round on a board that otherwise loses. Nothing in those cases shows that a line win landing on the same board is still paid, and the free-spin case only plays five winning boards, so a losing free spin is never mixed in. The boards are also spliced together by hand each time, and the winning board quietly ignores a top row of the wrong length. Please cover these combinations for manual spins and the server auto run, keep every existing check, and make the boards easy to read.

The cases that win a round all start from the same idea: take the losing board, swap its top row for one with three 3s or three 2s, and feed the result to the rigged random source. Because the rest of the board is always Lose, the triggering spin itself never pays anything. The free-spin case expects 1000000 - 2000 + 1000 and the bonus case expects 1000000 - 2000 + 3000, and neither sum has room for a prize on the board that opened the round.

That is a real gap for a slot. A spin that pays a line and opens a round has two amounts to settle, probably at two different moments, and that is where one of them could get lost or paid twice. If the server dropped the line prize whenever a round opened, every one of these cases would still pass.

Win already hints at the intended cover, since it accepts a top row. It has an awkward rule, though: a row that is not five long is replaced by 4 5 6 7 8 without a word. Calling Win(3, 5, 3) gives the plain winning board, so a mistyped row would turn a free-spin test into an ordinary spin and the failure would show up only after the spin, as a wrong free-spin count. Meanwhile the losing boards cannot use that parameter at all and repeat a Take, Select and Concat chain over an inline array.

I prefer a single helper that puts a top row on any board. WithTop takes the board and the row, asserts that the row has five cells, and joins it to the remaining ten. With it, Win needs no parameter and can be the plain fifteen numbers. The two rows become FreeTop and BonusTop, so a reader sees what a board is for without decoding which symbol does what.

The alternative is to keep the parameter on Win and give Lose the same treatment. That means two places that know how a top row is fitted, and Lose would have to change from an array into a method, which touches every use of it. Composing on top of the finished boards leaves Lose and all the plain Win() calls as they are.

The boards themselves must not shift. Lose starts its middle row at the sixth number, so WithTop(Lose, FreeTop) is 3 5 3 7 3 followed by 9 10 4 5 6 and 8 7 6 5 4, exactly what the old chain produces. Win() still gives 4 5 6 7 8, then 10 10 10 5 6, then 8 7 6 5 4. The existing scenarios therefore consume the same draws in the same order.

On the winning board the top row can be replaced without disturbing the line. The three 10s sit in the middle row, and with FreeTop the first three columns hold 3, 10, 8, then 5, 10, 7, then 3, 10, 6. Only 10 is common to those columns, so no other run of three equal symbols starts from the left. BonusTop behaves the same way with 2 in place of 3. I therefore expect the line prize to stay at 200, assuming lines pay from the left, which they probably do.

For the free spins I turn the case into a theory with a flag for the line win and a string of W and L for the five free boards. The string keeps each scenario on one line and lets the total be counted from it at 200 per W. The expected texts stay as literals in the data, because computing them with the same grouping helper the client uses would weaken the check that stands there now.

Take the old scenario first: a losing trigger and WWWWW. Under the present lines the shown total is "1.000" and the header ends at "999.000", and the first row of data keeps both. With the line win switched on, the same five boards should still show "1.000", while the account ends at 1000000 - 2000 + 200 + 1000, which is 999200, so the header reads "999.200". Today that second situation is simply not played.

The third row is WLWLL on a losing trigger. Two wins make 400, the account ends at 998400 and the header shows "998.400". This matters because five identical wins cannot tell a running sum from, say, the last prize multiplied by the count. Ending on two losing boards also pins down that the total survives a final spin which pays nothing.

The bonus case gets the same flag, plus the pick draws, the round's worth in line bets and the text on item 7. Draws 0, 1 and 2 are worth 5, 10 and 15 line bets of 100, so the round pays 3000 and item 7, the second one clicked, shows "x10". With the line win the account should end at 1001200. With three draws of 0 each pick is worth 5 line bets, the round pays 1500, item 7 shows "x5", and a line win brings the account to 999700.

One expectation deserves care: I assert that the round's result text shows only the round, not the round plus the triggering line. The present cases cannot distinguish these, since the line prize is zero there. It seems the natural reading of a round result, and the free-spin case likewise names the free win, but this still has to be checked against the client when the theories first run. The balance checks hold whichever way the text goes.

The server auto run needs its own case because there the server makes the bonus picks itself. I rig a winning bonus board with three draws of 0, a winning free-spin board, five free boards of which two win, and eight losing boards. That is ten paid spins and five free ones. The account should end at 1000000 - 20000 + 400 + 1500 + 400, which is 982300, and the seat should have no free spins left. If the server played its free spins later instead of at once, the sum would not move, because each winning board pays 200 either way.

What I want these cases to pin down is the arithmetic: stake, line prize and round prize each counted exactly once. Turning the two existing facts into theories keeps their names and all their assertions, with the former scenario as the first row of data. The cost is more run time, since each row opens a fresh account and plays its round in full, and I think that is acceptable for the one kind of spin that settles two prizes.

@@ -46,12 +46,25 @@
         /// <summary>No line wins and no scatters.</summary>
         private static readonly int[] Lose = { 4, 5, 6, 7, 8, 9, 10, 4, 5, 6, 8, 7, 6, 5, 4 };
 
-        /// <summary>Three 10s on line 1 (two line bets), and the top row given.</summary>
-        private static int[] Win(params int[] top)
-        {
-            // Any top row that is not five long falls back to 4 5 6 7 8. The middle row starts 10
-            // 10 10. At 2000 over 20 lines the line bet is 100, so this board pays 2 × 100 = 200.
-            return (top.Length == 5 ? top : new[] { 4, 5, 6, 7, 8 }).Concat(new[] { 10, 10, 10, 5, 6, 8, 7, 6, 5, 4 }).ToArray();
+        /// <summary>Three 10s on line 1 (two line bets).</summary>
+        private static int[] Win()
+        {
+            // The middle row starts 10 10 10. At 2000 over 20 lines the line bet is 100, so this
+            // board pays 2 × 100 = 200.
+            return new[] { 4, 5, 6, 7, 8, 10, 10, 10, 5, 6, 8, 7, 6, 5, 4 };
+        }
+
+        /// <summary>A top row with three 3s, which wins five free spins.</summary>
+        private static readonly int[] FreeTop = { 3, 5, 3, 7, 3 };
+
+        /// <summary>A top row with three 2s, which opens the bonus round.</summary>
+        private static readonly int[] BonusTop = { 2, 5, 2, 7, 2 };
+
+        /// <summary>The board with its top row replaced; the line win of Win is in the middle row and stays.</summary>
+        private static int[] WithTop(int[] board, int[] top)
+        {
+            Assert.Equal(5, top.Length);
+            return top.Concat(board.Skip(5)).ToArray();
         }
 
         private static VQZManager Vqz { get { return VQZManager.Instance; } }
@@ -187,7 +200,7 @@
         {
             Account a = Open();
             // The server's run meets a bonus round on its first spin and makes the three picks itself (5 line bets each).
-            int[] bonus = Lose.Take(5).Select((s, i) => new[] { 2, 5, 2, 7, 2 }[i]).Concat(Lose.Skip(5)).ToArray();
+            int[] bonus = WithTop(Lose, BonusTop);
             // The draws come in order: 10 losing boards for the client's run, then the bonus board
             // and three picks of 0, then 9 losing boards, making 10 server spins.
             Rig(Enumerable.Repeat(Lose, 10).Select(c => Cells(c)).Concat(new[] { Cells(bonus), new[] { 0, 0, 0 } })
@@ -213,7 +226,7 @@
         {
             Account a = Open();
             // The top row becomes 3 5 3 7 3, three symbol 3s, which win free spins.
-            int[] free = Lose.Take(5).Select((s, i) => new[] { 3, 5, 3, 7, 3 }[i]).Concat(Lose.Skip(5)).ToArray();
+            int[] free = WithTop(Lose, FreeTop);
             // The 15 boards cover 10 paid spins plus 5 free ones won on spin 9. The free spins
             // lose and cost nothing, so the balance drops only 10 × 2000 and no free spins remain.
             Rig(Enumerable.Repeat(Lose, 8).Concat(new[] { free }).Concat(Enumerable.Repeat(Lose, 6)).Select(c => Cells(c)).ToArray());
@@ -223,29 +236,55 @@
         }
 
         [Fact]
-        public void FreeSpins_PlayOut_AndTheirTotalIsPaidAtTheEnd()
-        {
-            Account a = Open();
-            int[] win = Win();
-            // The first board wins 5 free spins, and each of the 5 rigged free boards wins 200.
-            // The total of 1000 is paid at the end: 1000000 - 2000 + 1000 = 999000.
-            Spin(Cells(Lose.Take(5).Select((s, i) => new[] { 3, 5, 3, 7, 3 }[i]).Concat(Lose.Skip(5)).ToArray()),
-                Cells(win), Cells(win), Cells(win), Cells(win), Cells(win));
+        public void AutoSpin_ServerRun_PaysTheLines_OfBoardsThatAlsoWinARound()
+        {
+            Account a = Open();
+            // Spin 1 wins a line and the bonus round, whose three picks of 0 the server makes
+            // itself. Spin 2 wins a line and 5 free spins, two of which win. Spins 3 to 10 lose.
+            Rig(Cells(WithTop(Win(), BonusTop)), new[] { 0, 0, 0 }, Cells(WithTop(Win(), FreeTop)),
+                Cells(Win()), Cells(Lose), Cells(Win()), Cells(Lose), Cells(Lose),
+                Enumerable.Repeat(Lose, 8).SelectMany(c => Cells(c)));
+            RunServerAuto(a);
+            Assert.Equal(0, Backend.Server.VQZ.SeatOf(a).FreeSpins);
+            // Ten stakes, the two lines, the bonus round and the two free wins: 1000000 - 20000 +
+            // 400 + 1500 + 400 = 982300.
+            Assert.Equal(1000000 - 10 * 2000 + 2 * 200 + 3 * 5 * 100 + 2 * 200, a.ZonBalance);
+        }
+
+        /// <summary>The free boards are given as W (wins 200) or L (loses), in the order they are played.</summary>
+        [Theory]
+        [InlineData(false, "WWWWW", "1.000", "999.000")]
+        [InlineData(true, "WWWWW", "1.000", "999.200")]
+        [InlineData(false, "WLWLL", "400", "998.400")]
+        public void FreeSpins_PlayOut_AndTheirTotalIsPaidAtTheEnd(bool lineWin, string free, string shown, string balance)
+        {
+            Account a = Open();
+            // The first board wins 5 free spins, and with lineWin also 200 on line 1. The free
+            // total is paid at the end, on top of that line.
+            long line = lineWin ? 200 : 0;
+            long total = 200 * free.Count(f => f == 'W');
+            Spin(new[] { WithTop(lineWin ? Win() : Lose, FreeTop) }
+                .Concat(free.Select(f => f == 'W' ? Win() : Lose)).Select(c => Cells(c)).ToArray());
             Assert.Equal(5, Vqz.Model.TotalFreeSpin);
             Assert.Same(Vqz.Controller.FreeController, Vqz.CurSubGame);
             Assert.True(Until(() => Active(Pop + "/VQZ_FreeSpinView/Confirm")));
             Assert.True(Until(() => Active(Pop + "/VQZ_FreeSpinView/Result"), 90));
-            Assert.Equal("1.000", Text(Pop + "/VQZ_FreeSpinView/Result/TextFreeWin"));
-            Assert.Equal(1000000 - 2000 + 1000, a.ZonBalance);
-            Assert.True(Until(() => Vqz.CurSubGame == Vqz.Controller.NormalController && Text(Balance) == "999.000", 20));
-        }
-
-        [Fact]
-        public void Bonus_ThreePicks_PayTheRound()
-        {
-            Account a = Open();
-            // The bonus board is followed by three picks, and the round offers 3 picks.
-            Spin(Cells(Lose.Take(5).Select((s, i) => new[] { 2, 5, 2, 7, 2 }[i]).Concat(Lose.Skip(5)).ToArray()), new[] { 0, 1, 2 });
+            Assert.Equal(shown, Text(Pop + "/VQZ_FreeSpinView/Result/TextFreeWin"));
+            Assert.Equal(1000000 - 2000 + line + total, a.ZonBalance);
+            Assert.True(Until(() => Vqz.CurSubGame == Vqz.Controller.NormalController && Text(Balance) == balance, 20));
+        }
+
+        [Theory]
+        [InlineData(false, new[] { 0, 1, 2 }, 5 + 10 + 15, "x10")]
+        [InlineData(true, new[] { 0, 1, 2 }, 5 + 10 + 15, "x10")]
+        [InlineData(true, new[] { 0, 0, 0 }, 5 + 5 + 5, "x5")]
+        public void Bonus_ThreePicks_PayTheRound(bool lineWin, int[] picks, int lineBets, string item7)
+        {
+            Account a = Open();
+            // The bonus board, which with lineWin also pays 200 on line 1, is followed by three
+            // picks, and the round offers 3 picks.
+            long line = lineWin ? 200 : 0;
+            Spin(Cells(WithTop(lineWin ? Win() : Lose, BonusTop)), picks);
             string bonus = Pop + "/VQZ_BonusView";
             Assert.True(Until(() => Active(bonus)));
             Assert.Equal("3", Text(bonus + "/TxtPicks"));
@@ -254,13 +293,13 @@
                 Player.Run("click " + bonus + "/Items/Item" + i);
                 Engine.Run(0.5f);
             }
-            // Items 4, 7 and 9 pay 5, 10 and 15 line bets of 100 (item 7 shows "x10"): 30 × 100 =
-            // 3000.
-            long total = (5 + 10 + 15) * 100;
+            // Draws 0, 1 and 2 pay 5, 10 and 15 line bets of 100, and item 7 shows the second
+            // pick. The result is the round alone; the line is paid besides it.
+            long total = lineBets * 100;
             Assert.True(Until(() => Active(bonus + "/Result")));
-            Assert.Equal("x10", Text(bonus + "/Items/Item7/TxtPrize"));
+            Assert.Equal(item7, Text(bonus + "/Items/Item7/TxtPrize"));
             Assert.Equal(Utils.NumberGroup(total), Text(bonus + "/Result/TxtResult"));
-            Assert.Equal(1000000 - 2000 + total, a.ZonBalance);
+            Assert.Equal(1000000 - 2000 + line + total, a.ZonBalance);
             Assert.True(Until(() => !Active(bonus) && Vqz.CurSubGame == Vqz.Controller.NormalController));
         }
 
